When DD is in split-body mode and jumps out of a landing, the jump plays the whole-body start clip on track 0. The feet on track 1 are left on whatever they were playing. A jump from standing in the same mode correctly plays the body and feet start clips on both tracks. A jump from a landing also skips clearing the idle-hold flag, which a standing jump clears.

A jump should start the same way whether DD is standing or just landed. The only difference should be the horizontal speed each path already sets. Without that, the split-body animation falls out of sync.

There are two places in Update that start a jump on the ground. The first is the landing-hold branch, where curState is jumpState3 or "DD_jump1_3_body" and a jump press arrives with lockBody off. It sets prepareJump and finishJumpState1, takes walkSpeed in the sign of the horizontal input, flips the skeleton to face that way, and then always calls ChangeToState(jumpState1, 0). The second is the standing path under !prepareJump. It clears idleDontChangeState, sets the same two flags, zeroes velocity.x, and then branches on splitBody. In split mode it plays "DD_jump1_1_body" on track 0 and "DD_jump1_1_feet" on track 1. Otherwise it plays jumpState1 on track 0.

The landing branch never looks at splitBody. That is odd, because it explicitly accepts the split landing clip "DD_jump1_3_body" as a hold state. So a split-body DD can hold that landing, press jump, and get the whole-body jumpState1 on track 0 only. Track 1 keeps its previous feet clip, and body and feet disagree for the whole jump. The landing branch also leaves idleDontChangeState as it was. If that flag is set when DD jumps out of a landing, it probably survives the jump. The next time DD stands still on the ground, the velocity.x == 0 branch returns early instead of choosing an idle clip. A standing jump never leaves that behind.

Take a split-body landing with input x 0.5. Today it gives velocity.x = walkSpeed, FlipX false, and curState jumpState1, with track 1 untouched. Under the new code it gives the same velocity and facing, but "DD_jump1_1_body" plays on track 0 and "DD_jump1_1_feet" on track 1. A whole-body landing outside split mode with input x -0.3 gives -walkSpeed, FlipX true, and jumpState1 on track 0, both before and after.

I want one private helper that both paths call, covering everything the two starts should share. That means clearing idleDontChangeState, setting prepareJump true and finishJumpState1 false, and picking the start clips by splitBody. Velocity stays at each call site, because the paths really do differ there: the standing jump starts with no horizontal speed, and the landing jump takes full walk speed from the input. The facing flip stays in the landing branch for the same reason.

The alternative the code suggests is copying the splitBody branch into the landing path. That would leave two copies to drift apart again, which is exactly how this bug arose. Choosing clips by curState ("DD_jump1_3_body" versus jumpState3) is also tempting. But the landing branch itself plays jumpState3 on every landing, even in split mode. So a split-mode DD can be holding the whole-body landing clip, and splitBody is the flag the standing path already trusts.

Inside the standing split branch, the existing `if (!lockBody)` around the body clip can never be false. The enclosing condition already requires !lockBody, and the landing branch requires it too. So the helper plays the body clip unconditionally, and neither path changes behaviour because of that. Inside the landing branch, the flag assignments now run after the velocity and flip lines instead of before. Nothing between them reads prepareJump or finishJumpState1, so the order doesn't matter.

The dropped-jump check further down treats curState "DD_jump1_1_body" the same as jumpState1. So a split jump started from a landing keeps prepareJump on the next frame instead of being cancelled into canMoveWhenPrepareJump. That check needs no change. The comment explaining the track split moves from the standing path onto the helper, where the clip choice now lives. The landing-path comment gains a line saying the clip follows split mode.

A test should set splitBody and curState "DD_jump1_3_body" with a jump press, then check that track 0 gets "DD_jump1_1_body" and track 1 gets "DD_jump1_1_feet". Another case should check that idleDontChangeState is false after a jump from a landing. A third should confirm that outside split mode the landing jump still plays jumpState1 and keeps velocity.x at ±walkSpeed.

@@ -81,8 +81,6 @@
             {
                 if (jumpButtonDown && !lockBody)
                 {
-                    prepareJump = true;
-                    finishJumpState1 = false;
                     float xInput = InputController.Get().x;
                     // A jump out of a landing takes full walk speed in the input's direction,
                     // whatever its size. For example, x -0.3 gives -walkSpeed and turns DD left,
@@ -96,7 +94,8 @@
                     {
                         ani.Skeleton.FlipX = true;
                     }
-                    aniStateListener.ChangeToState(jumpState1, 0);
+                    // The start clip follows split mode just as a jump from standing does.
+                    StartGroundJump();
                 }
                 else
                 {
@@ -116,28 +115,9 @@
                 {
                     if (jumpButtonDown && !lockBody && !holdObject)
                     {
-                        if (idleDontChangeState)
-                        {
-                            idleDontChangeState = false;
-                        }
-                        prepareJump = true;
-                        finishJumpState1 = false;
                         // A jump from standing starts with no horizontal speed.
                         velocity.x = 0;
-                        // In split mode, body and feet clips go on tracks 0 and 1, so curState
-                        // reflects only the body.
-                        if (splitBody)
-                        {
-                            if (!lockBody)
-                            {
-                                aniStateListener.ChangeToState("DD_jump1_1_body", 0);
-                            }
-                            aniStateListener.ChangeToState("DD_jump1_1_feet", 1);
-                        }
-                        else
-                        {
-                            aniStateListener.ChangeToState(jumpState1, 0);
-                        }
+                        StartGroundJump();
                     }
                     else if (velocity.x == 0)
                     {
@@ -189,6 +169,28 @@
         lastVelocityY = controller.velocity.y;
     }
 
+    // Starts a jump the same way from standing and from a landing; only velocity differs between
+    // the two. In split mode, body and feet clips go on tracks 0 and 1, so curState reflects only
+    // the body.
+    private void StartGroundJump()
+    {
+        if (idleDontChangeState)
+        {
+            idleDontChangeState = false;
+        }
+        prepareJump = true;
+        finishJumpState1 = false;
+        if (splitBody)
+        {
+            aniStateListener.ChangeToState("DD_jump1_1_body", 0);
+            aniStateListener.ChangeToState("DD_jump1_1_feet", 1);
+        }
+        else
+        {
+            aniStateListener.ChangeToState(jumpState1, 0);
+        }
+    }
+
     public void SetHeadPlatform(bool isEnable)
     {
         headPlatform.enabled = isEnable;
